If two instances are open and the one that started first is closed, starting the application again while the other is still running ends at once, with no window and no message. Every further attempt fails the same way until the remaining instance is closed. An instance that quits, whether normally or because a later startup step failed, should leave things so that the next start works and can save registry data on exit. The same applies after a crash. If the mutex really cannot be created or waited on, tell the user why before quitting.

The silent exit comes from how the named mutex is handled. Main creates it with new Mutex(false, mutexName), calls WaitOne(0, false) and stores the result in isNeedUpdateRegistry. Nothing afterwards gives the mutex back. The last lines of Main restore the culture and call GC.KeepAlive(mt), which keeps the object reachable but says nothing about ownership. When the main thread ends while it owns the mutex, the system marks that mutex as abandoned.

With a single instance this does no harm: the last handle disappears with the process, the named object goes too, and the next start creates a fresh one. The trouble needs a second instance. It also opens the mutex, gets false from WaitOne and keeps its handle until it closes, so the named object outlives the first process in its abandoned state.

Take three starts, A, B and C. A gets true and B gets false. A closes without a release. C now opens the same name and waits with a zero timeout. The wait does hand ownership to C, but .NET signals an abandoned mutex by throwing AbandonedMutexException instead of returning true. The bare catch around the block takes that for a failure and returns. C's thread then ends as the owner, so the mutex is abandoned again and a fourth start meets the same exception for as long as B runs.

Under the new lines A calls ReleaseMutex in a finally once its window and registry save are done. C's WaitOne then returns true, isNeedUpdateRegistry is true, C runs, and it saves on exit. B still has the false it got at its own start, so it still does not save. I leave that alone: letting B claim the mutex at exit would have it write settings it loaded earlier over newer ones, which is a different decision.

Releasing on a clean exit is not enough, because a killed or crashed process never reaches a finally. So the wait also needs its own catch for AbandonedMutexException that sets isNeedUpdateRegistry to true. That is accurate and not merely lenient: when that exception is thrown, the calling thread owns the mutex. If A is killed while B is open, C goes from ending silently to running as the owner.

Catching the exception alone, without any release, would get C started too. I still want the release. An abandoned mutex is meant to signal that something went wrong, and producing it on every ordinary exit makes the signal worthless. The release also gives ownership a definite end, after the registry save, so another process cannot become the saving one while this one is still writing.

The harder part is that Main has several ways out after the wait. It returns when isLoaded is false, when MEXE02.xml cannot be loaded and when subParser reports a failure, and each of these leaves the mutex abandoned just as a normal exit does. A ReleaseMutex call before every return would work today and break the first time someone adds another return. One finally around everything that follows the wait is sturdier.

Wrapping the existing body in a try would push most of Main one level deeper and put the finally far from the wait it belongs to. I prefer to cut Main along the stages it already has: ParseStartUpXml, AcquireMutex, LoadRegistry, ParseMainXml and RunFrameWindow. Main then shows the order of the stages and the span over which the mutex is held. The parsing stages and LoadRegistry return a bool, so each early return becomes return false, or return isLoaded for the registry, and the error codes passed at those points remain as they are.

A mutex may be released only by the thread that owns it. The wait happens in AcquireMutex, which Main calls directly, and the finally is in Main, so both run on the same thread. The release is conditional on isNeedUpdateRegistry, because calling ReleaseMutex in an instance that got false would throw ApplicationException. Close runs in both cases. Since the finally uses mt, the object stays reachable while the window is open, and GC.KeepAlive has no job left.

That leaves real failures, such as a mutex of that name that this user may not open. Today the bare catch swallows them and the user sees nothing. AcquireMutex catches them, closes the handle if one was opened, and reports e.Message with GetLastError(257), the same pairing the failed load of the startup XML uses. I infer that 257 is a general heading for startup failures, since both XML stages pass it as the first code; its text still has to be checked for whether it suits this case. Returning null then ends Main, so the outcome is the same as now apart from the message.

I fetch the RegistryManager once in Main and hand it to LoadRegistry and RunFrameWindow. GetRegistryManager probably returns one shared object, but passing the instance along means the save certainly uses the manager that did the loading, as the single local variable guarantees today. Inside RunFrameWindow the sequence stays window, save, culture.

Some comments need to follow the code. The one at the exception handlers speaks of parsing steps above, which are now separate stages. The summary on the thread exception handler says Main continues to the registry save, which RunFrameWindow does from now on. The header should also say that the mutex is released.

For callers very little moves. Main keeps its signature, and the new methods are private and static. A test of the program looks up the private static field app on MEXE02.StartUp by reflection, so I leave that field and its name alone.

A test should pin the sequence down with real processes or threads: hold a second handle to the same mutex name, let one instance run and close, and check that the next one starts and owns the mutex. A second case ends a thread that owns the mutex without releasing it and expects the next start to go ahead as the saving instance. A third makes MEXE02.xml unreadable while another handle is open and checks that a zero wait afterwards returns true without throwing. A last one checks that an instance which got false closes cleanly without attempting a release.

@@ -3,7 +3,8 @@
  * a named mutex, loads saved registry data and parses MEXE02.xml. Next it changes the number group
  * separator and runs the frame window. A failure before the window runs is reported through
  * ErrorMessageManager and ends Main. After the window closes, registry data is saved only by the
- * process that acquired the mutex, and the earlier culture is restored.
+ * process that acquired the mutex, and the earlier culture is restored. Main then releases the
+ * mutex, also when a step after taking it fails, so that a later start can acquire it.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,35 @@
 			errMesManager = ErrorMessageManager.GetErrorMessageManager();
 			errMesManager.OwnerWindow = (Form)app.FrameWindow;
 
+			if(!ParseStartUpXml())
+				return;
+
+			bool isNeedUpdateRegistry; //レジストリの更新が必要かどうか
+			Mutex mt = AcquireMutex(out isNeedUpdateRegistry);
+			if(mt == null)
+				return;
+
+			try
+			{
+				RegistryManager regMan = RegistryManager.GetRegistryManager();
+				if(LoadRegistry(regMan) && ParseMainXml())
+					RunFrameWindow(regMan, isNeedUpdateRegistry);
+			}
+			finally
+			{
+				// Only the owning thread may release the mutex, and AcquireMutex waited on this
+				// one. Using mt here also keeps it reachable while the window runs.
+				if(isNeedUpdateRegistry)
+					mt.ReleaseMutex();
+				mt.Close();
+			}
+		}
+
+		/// <summary>
+		/// Loads and parses MEXE02StartUp.xml. Returns false after reporting a failure.
+		/// </summary>
+		private static bool ParseStartUpXml()
+		{
 			//メモリ上で構成XMLファイルを組み立て
 			String path = app.XmlRootPath + "\\MEXE02StartUp.xml";
 			XmlDocument doc = new XmlDocument();
@@ -47,7 +77,7 @@
 			catch(Exception e)
 			{
 				errMesManager.SetError(GetLastError(257), e.Message, MessageBoxButtons.OK);
-				return;
+				return false;
 			}
 
 			RootParserImpl parser = new RootParserImpl();
@@ -55,12 +85,20 @@
 			if(!parser.Parse(doc.DocumentElement))
 			{
 				errMesManager.SetError(GetLastError(257), parser.LastError, MessageBoxButtons.OK);
-				return;
-			}
-
-			//レジストリからデータを復帰
-			bool isNeedUpdateRegistry = false; //レジストリの更新が必要かどうか
-			Mutex mt;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the named mutex and tries to own it without blocking. The caller must close the
+		/// mutex, and release it first if isNeedUpdateRegistry is true. Returns null after
+		/// reporting a failure.
+		/// </summary>
+		private static Mutex AcquireMutex(out bool isNeedUpdateRegistry)
+		{
+			isNeedUpdateRegistry = false;
+			Mutex mt = null;
 			try
 			{
 				string mutexName = app.GetProductName();
@@ -70,25 +108,47 @@
 				// A zero timeout means no blocking. WaitOne returns true only if this process now
 				// owns the mutex, so a second instance running at the same time gets false and
 				// skips the registry save on exit.
-				isNeedUpdateRegistry = mt.WaitOne(0, false);
-			}
-			catch
-			{
-				// If the mutex cannot be created or waited on, Main ends without showing any
-				// message.
-				return;
-			}
-
-			RegistryManager regMan = RegistryManager.GetRegistryManager();
+				try
+				{
+					isNeedUpdateRegistry = mt.WaitOne(0, false);
+				}
+				catch(AbandonedMutexException)
+				{
+					// The last owner ended without releasing the mutex. The wait has still made
+					// this process the owner.
+					isNeedUpdateRegistry = true;
+				}
+				return mt;
+			}
+			catch(Exception e)
+			{
+				if(mt != null)
+					mt.Close();
+				errMesManager.SetError(GetLastError(257), e.Message, MessageBoxButtons.OK);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the saved registry data. Returns false if startup must stop.
+		/// </summary>
+		private static bool LoadRegistry(RegistryManager regMan)
+		{
+			//レジストリからデータを復帰
 			regMan.XmlRootPath = app.XmlRootPath;
 			bool isLoaded = regMan.LoadRegistoryData();
 			// An error is reported even when loading succeeded, but startup stops only when
 			// LoadRegistoryData returned false.
 			if(regMan.LastError != 0)
 				errMesManager.SetError(GetLastError(2723), regMan.LastError, MessageBoxButtons.OK);
-			if(!isLoaded)
-				return;
-
+			return isLoaded;
+		}
+
+		/// <summary>
+		/// Loads and parses MEXE02.xml. Returns false after reporting a failure.
+		/// </summary>
+		private static bool ParseMainXml()
+		{
 			//メモリ上で構成XMLファイルを組み立て
 			string visualPath = app.XmlRootPath + "\\MEXE02.xml";
 			XmlDocument subDoc = new XmlDocument();
@@ -99,7 +159,7 @@
 			catch
 			{
 				errMesManager.SetError(GetLastError(257), GetLastError(288), MessageBoxButtons.OK);
-				return;
+				return false;
 			}
 
 			RootParserImpl subParser = new RootParserImpl();
@@ -107,9 +167,17 @@
 			if(!subParser.Parse(subDoc.DocumentElement))
 			{
 				errMesManager.SetError(GetLastError(257), subParser.LastError, MessageBoxButtons.OK);
-				return;
-			}
-
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the frame window with the adjusted number format, then saves the registry data if
+		/// isNeedUpdateRegistry is true.
+		/// </summary>
+		private static void RunFrameWindow(RegistryManager regMan, bool isNeedUpdateRegistry)
+		{
 			// 書式設定
 			CultureInfo oldCInfo = CultureInfo.CurrentCulture;
 			CultureInfo nCInfo = (CultureInfo)(Thread.CurrentThread.CurrentCulture.Clone());
@@ -125,8 +193,8 @@
 
 			//メインウィンドウ処理
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-			// The handlers are attached only here, so exceptions from the parsing steps above
-			// never reach them.
+			// The handlers are attached only here, so exceptions from the earlier startup stages
+			// that Main runs never reach them.
 			Thread.GetDomain().UnhandledException +=
 				new UnhandledExceptionEventHandler(StartUp_UnhandledException);
 
@@ -138,14 +206,11 @@
 
 			//書式設定を戻す
 			Thread.CurrentThread.CurrentCulture = oldCInfo;
-			// Keeps the mutex reachable until this point. Otherwise it could be collected and its
-			// handle closed while the window runs, which would let another instance acquire it.
-			GC.KeepAlive(mt);
 		}
 
 		/// <summary>
 		/// Reports the exception with its stack trace and then closes the frame window. That ends
-		/// Application.Run, so Main continues to the registry save.
+		/// Application.Run, so RunFrameWindow continues to the registry save.
 		/// </summary>
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
